Saving a user account from the editor resets the account's flags to the default plus the three password options the page shows: never expires, cannot change, and must change at next logon. Any other flag the account carries is silently lost, even if the operator only corrected the full name. Saving should touch only those three options and leave every other flag on the saved user as it was. The options should also be held together as one set, with the rules about which exclude each other stated once. Those rules must behave exactly as today.

The trouble starts in Save. It begins with a local set to UserFlags.Default, ORs in PasswordNeverExpires, CannotChangePassword and MustChangePassword according to three booleans, and assigns the result to user.Flags. What user.Flags held before is never consulted. The page knows about three options, yet it writes the whole value, so it claims authority over bits it neither shows nor understands.

Load has the matching half of the problem. It asks user.Flags three HasFlag questions and stores three booleans. Whatever else the value contained is not remembered at that point, which would be harmless if Save merged its answer into the existing value. Because Save replaces the value, the two halves together amount to a quiet loss.

Take an account whose flags are PasswordNeverExpires plus one bit outside the three; call it X. Load sets _passwordNeverExpires to true and the other two booleans to false. The operator changes only the full name and saves. Under the present lines user.Flags becomes Default | PasswordNeverExpires, and unless Default happens to include X, X is gone. With the new expression, user.Flags & ~PASSWORD_FLAGS yields X, the page contributes PasswordNeverExpires, and the result is Default | X | PasswordNeverExpires.

I do not know for certain which further members UserFlags has, or which of them the server sets by itself; that should be checked in the enum. The argument does not depend on the answer. If there are no others today, the new expression gives the same result as the old one, and if one is introduced later, this page does not erase it.

The smallest repair would be to seed the local in Save with the masked old value and keep the three if blocks. That stops the loss, but it leaves the same trio spelled out in the fields, in Load, in Save and in the setters, and now also in a mask. The mask and the booleans would have to agree by discipline alone. Since the mask is needed anyway, I prefer to make it the definition of what this page edits, and to hold the options as a single UserFlags value, _passwordFlags, that only ever contains bits from that mask.

With that representation Load becomes user.Flags & PASSWORD_FLAGS, and Save becomes one expression that combines Default, the untouched bits and _passwordFlags. I considered loading the complete flags value into the field and writing it back whole. I reject that because the bits outside the mask would then be as old as the moment of loading. Save receives its own user object, so taking the foreign bits from that object is both simpler and more honest: the page never holds something it does not edit.

I keep UserFlags.Default in the expression. The present code always ORs it in, and I cannot tell from these lines whether it is zero. If it is zero, keeping it costs nothing; if it is not, dropping it would change what a new account is stored with. Clearing an option also works as before, because the mask removes all three bits from the old value before _passwordFlags supplies the current ones.

The setters are the second part. Each of the three currently calls PropertyChangedNotifier.SetField on its own boolean, returns when nothing changed, possibly clears another boolean, and calls UpdateState. The rules are asymmetric: turning on cannot-change clears must-change, turning on must-change clears cannot-change, and turning off never-expires clears cannot-change. To see them as a whole one has to read three setters side by side. A single SetPasswordFlag method, given the flag and the new value, can state them together, and each property shrinks to a HasFlag getter and a one-line setter.

There is a trap in that method. It would be tempting to compute the new combined value, clear the excluded option, and only then compare with the old value. Suppose an account arrives with both CannotChangePassword and MustChangePassword set, which Load accepts as it stands. Today, assigning true to UserCannotChangePassword in that state returns early and leaves both set. Comparing only at the end would clear MustChangePassword, so a binding that merely writes back its current value would alter the account. The early return therefore has to test the one flag being assigned, before any exclusion is applied.

A second example follows the ordinary path. Never-expires and cannot-change are both on, and the operator clears never-expires. Today _passwordNeverExpires becomes false, _userCannotChangePassword is set to false, and UpdateState runs once. In the new method the PasswordNeverExpires bit is removed, the rule for that flag removes CannotChangePassword, the field ends up empty, and UpdateState again runs once. The reverse remains as permissive as it is now: switching cannot-change on does not switch never-expires on. That may be debatable, but it is a question of policy and not part of this work.

Change tracking needs a thought, because three fields marked TrackChanges become one. An account counts as modified when any option differs from its loaded value, and the combined value differs in exactly those cases. Switching an option on and off again returns the field to its loaded value, provided no exclusion fired in between, just as with the booleans. TrackChanges probably compares by ordinary equality when no comparer type is given, which suits an enum, but I want to confirm that it does not treat enum fields specially. Bits outside the mask never enter the field, so they cannot make the page look modified.

For callers, the three property names, their types and their attributes stay put, including UsedImplicitly on two of the setters. The owning user view model reads IsSetPassword and Password from this page to update the connection information, and neither is involved here. The one difference others can notice is the intended one: the flags on a saved user now keep the bits this page does not own. The summary at the top of the class says that Save rebuilds the flags, which stops being accurate, so its wording has to follow.

Tests should pin the preservation first: load a user with a bit outside the three, save without touching the options, and expect that bit still set; then save again with each option toggled and expect only the matching bits to move. If the enum offers no spare member, a cast numeric bit serves. A further case should save into a different user object from the one loaded and expect the foreign bits to come from the target.

The exclusion rules deserve their own cases, since they move even though they should not change: cannot-change on clears must-change, must-change on clears cannot-change, never-expires off clears cannot-change, and never-expires on clears nothing. The one I would least like to omit is the account loaded with both exclusive options set, where reassigning the current value must leave both alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for one user account. Load copies a CentralServer.User and its policies into
  * the tracked fields, then resets change tracking so the loaded values count as unchanged. Save
- * writes those fields back into a given user and rebuilds its flags and policy. The constructor
+ * writes those fields back into a given user, replacing only the password options among its flags,
+ * and updates its policy. The constructor
  * registers validation rules that read the same fields, and the password-flag setters keep
  * mutually exclusive flags consistent before calling UpdateState. Load must run before anything
  * reads _resource, such as IsNew, IsExternal or the validation rules that use them.
@@ -47,11 +48,18 @@
     /// Password.
     /// </summary>
     private                string _password2;
-    [TrackChanges] private bool   _passwordNeverExpires;
+    /// <summary>
+    /// The user flags this page edits; Save leaves all other flags of the user alone.
+    /// </summary>
+    private const UserFlags PASSWORD_FLAGS = UserFlags.PasswordNeverExpires |
+                                             UserFlags.CannotChangePassword |
+                                             UserFlags.MustChangePassword;
+    /// <summary>
+    /// The password options currently chosen; holds only bits from PASSWORD_FLAGS.
+    /// </summary>
+    [TrackChanges] private UserFlags _passwordFlags;
     [TrackChanges] private int _ptzPriority;
     private       ICSObject    _resource;
-    [TrackChanges] private bool _userCannotChangePassword;
-    [TrackChanges] private bool _userMustChangePassword;
 
     public UserDetailViewModel()
     {
@@ -174,63 +182,24 @@
     [NotifyPropertyChanged(false)]
     public bool UserCannotChangePassword
     {
-      get { return this._userCannotChangePassword; }
-      set
-      {
-        // Returns early when the value is unchanged; turning this on clears the must-change field
-        // directly, without running that property's setter.
-        if (!PropertyChangedNotifier.SetField(ref this._userCannotChangePassword, value))
-        {
-          return;
-        }
-        if (value)
-        {
-          this._userMustChangePassword = false;
-        }
-        this.UpdateState();
-      }
+      get { return this._passwordFlags.HasFlag(UserFlags.CannotChangePassword); }
+      set { this.SetPasswordFlag(UserFlags.CannotChangePassword, value); }
     }
 
     [NotifyPropertyChanged(false)]
     public bool UserMustChangePassword
     {
-      get { return this._userMustChangePassword; }
-      [UsedImplicitly]
-      set
-      {
-        if (!PropertyChangedNotifier.SetField(ref this._userMustChangePassword, value))
-        {
-          return;
-        }
-        // Mirrors UserCannotChangePassword: the two flags are never both set through these
-        // setters.
-        if (value)
-        {
-          this._userCannotChangePassword = false;
-        }
-        this.UpdateState();
-      }
+      get { return this._passwordFlags.HasFlag(UserFlags.MustChangePassword); }
+      [UsedImplicitly]
+      set { this.SetPasswordFlag(UserFlags.MustChangePassword, value); }
     }
 
     [NotifyPropertyChanged(false)]
     public bool PasswordNeverExpires
     {
-      get { return this._passwordNeverExpires; }
-      [UsedImplicitly]
-      set
-      {
-        if (!PropertyChangedNotifier.SetField(ref this._passwordNeverExpires, value))
-        {
-          return;
-        }
-        // Clearing never-expires also clears cannot-change; setting it leaves the other flags
-        // alone.
-        if (!value)
-        {
-          this._userCannotChangePassword = false;
-        }
-        this.UpdateState();
-      }
+      get { return this._passwordFlags.HasFlag(UserFlags.PasswordNeverExpires); }
+      [UsedImplicitly]
+      set { this.SetPasswordFlag(UserFlags.PasswordNeverExpires, value); }
     }
 
     [NotifyPropertyChanged(false)]
@@ -310,9 +279,7 @@
       this._isEnabled = user.Enabled;
       this._fullname = user.FullName;
       this._password = string.Empty;
-      this._passwordNeverExpires = user.Flags.HasFlag(UserFlags.PasswordNeverExpires);
-      this._userCannotChangePassword = user.Flags.HasFlag(UserFlags.CannotChangePassword);
-      this._userMustChangePassword = user.Flags.HasFlag(UserFlags.MustChangePassword);
+      this._passwordFlags = user.Flags & PASSWORD_FLAGS;
       this._ptzPriority = user.PTZPriority;
       // A new user must get a password; an existing one keeps theirs unless the user opts to set
       // one.
@@ -353,22 +320,8 @@
       user.PTZPriority = this._ptzPriority;
 
 
-      // Flags start from Default each time, so only these three bits are written back and any
-      // other bits on the loaded user are dropped.
-      UserFlags flags = UserFlags.Default;
-      if (this._passwordNeverExpires)
-      {
-        flags |= UserFlags.PasswordNeverExpires;
-      }
-      if (this._userCannotChangePassword)
-      {
-        flags |= UserFlags.CannotChangePassword;
-      }
-      if (this._userMustChangePassword)
-      {
-        flags |= UserFlags.MustChangePassword;
-      }
-      user.Flags = flags;
+      // Only the password options are replaced; every other bit stays as it is on the saved user.
+      user.Flags = UserFlags.Default | (user.Flags & ~PASSWORD_FLAGS) | this._passwordFlags;
 
       // The stored password is changed only when setting a password is chosen.
       if (this._isSetPassword)
@@ -385,6 +338,33 @@
     public string Title
     {
       get { return this._login; }
+    }
+
+    /// <summary>
+    /// Sets or clears one password option, together with the options that cannot stay set beside it.
+    /// </summary>
+    private void SetPasswordFlag(UserFlags flag, bool value)
+    {
+      // Checked before the rules below, so writing back a current value never alters the others.
+      if (this._passwordFlags.HasFlag(flag) == value)
+      {
+        return;
+      }
+
+      UserFlags flags = value ? this._passwordFlags | flag : this._passwordFlags & ~flag;
+      if (value && flag == UserFlags.CannotChangePassword)
+      {
+        flags &= ~UserFlags.MustChangePassword;
+      }
+      // Must-change excludes cannot-change, and cannot-change does not outlive never-expires.
+      if ((value && flag == UserFlags.MustChangePassword) ||
+          (!value && flag == UserFlags.PasswordNeverExpires))
+      {
+        flags &= ~UserFlags.CannotChangePassword;
+      }
+
+      this._passwordFlags = flags;
+      this.UpdateState();
     }
 
     private bool CanExecuteChangeOrganizationCommand()
